The bytes of a loaded hinting table cannot be swapped for a different program in a dependable way. Putting another array in place leaves an already built function table describing the old program, and export ignores the new bytes unless the table also happens to be marked modified.

Make it possible to give the table a new program, after which reads, the function table and export all follow it. Later writes to the caller's array must not leak in, and null should be refused. It must also be possible to return to the program that came with the font. Tables nobody touches must behave as they do today.

The table holds its bytes in the internal field data, filled in ReadBody from the table's own offset. That field is the only handle for putting another array in place, and assigning it is a bare store: nothing else in the class learns that the content is different. Other code gets hold of this object through Hinting(), which returns the font program's block, so anyone who wants to try different hinting ends up at that field.

Two things go wrong after such a store. GetFunctionTable calls EnsureFunctionsParsed and returns functions, and the comment above EnsureFunctionsParsed says only the first caller runs the interpreter. Once that has happened, the table in functions belongs to the old program and stays that way. Export has the other problem: it rebuilds from data only when IsModified() is true, and otherwise goes to the base export, which has no reason to know about a new array in this field.

Take a font program of 4 bytes whose function table has already been asked for. Today, if I store a 6-byte array in data and the table is not marked modified, the raw getters give 6 bytes, GetFunctionTable gives the functions of the 4-byte program, and Export takes the base path. With the new lines, handing the same 6 bytes to ReplaceRawData makes the getters return a 6-byte copy, makes the next GetFunctionTable call run the interpreter over it, and sends Export into the branch that writes data.

I considered dropping the stored function table whenever data is a different array from the one it was built from. That would also catch direct stores to the field, but it needs the table and its source array to be published as a pair, and it does nothing for Export. An explicit operation can settle all three consequences in one place, and it leaves the meaning of the existing field alone for whoever uses it now.

For Export I keep a separate replaced flag and test it next to IsModified(), rather than trying to mark the table modified through the base class. I only know the query side of that state from this code, and a local flag has the advantage that going back to the original can clear it without wiping a modification that someone else recorded. One thing still has to be checked: if the font writer consults IsModified() itself to decide whether to call Export at all, it needs to learn about replacement too.

The swap happens under syncRoot, the lock the interpreter run is guarded by. Without it, a run over the old bytes could finish just after a replacement and set functionsParsed again, leaving a stale table in place for good. With it, the replacement waits for the run to end and then clears the flag. A reader that is already past the check may still return the old table once, which is the same answer it would have had by calling slightly earlier. The replaced flag is volatile and written after data, so Export, which takes no lock, sees the matching bytes once it sees the flag.

Loading needs care in two places. ReplaceRawData calls EnsureLoaded first, so the first lazy load, which probably happens only once, cannot land on top of the new bytes. It does so before taking syncRoot, to avoid holding that lock longer than the swap needs. ReadBody also stops overwriting data while a replacement is active: it still reads its bytes from the input, so the stream position ends up where it does now, but they go to loadedData only.

The replacement is copied. If the caller keeps filling its buffer afterwards, the table does not change underneath a function table that has already been built. Null is refused with ArgumentNullException, because a null data makes the rebuild branch write nothing, and an emptied table by accident is a poor outcome. An empty array is accepted as a deliberate choice; whether the interpreter is happy with zero bytes is worth confirming.

Going back is cheap because loadedData keeps the array that came from the font. RestoreRawData puts it in data, clears both flags, and does nothing when no replacement is active, so calling it on an untouched table does not cost another interpreter run. The price is that both programs stay in memory while a replacement is in use. There is also a limit: GetRawData hands out the live array, so a caller that edits it in place has changed what restoring returns. I say so in the comment instead of doubling memory for every table.

For tables nobody touches, the flow stays as it is. ReadBody assigns the same array to loadedData and data, replaced is false, and the Export condition reduces to IsModified(). The length that ReadBody asks GetLength for still describes the font file, which is right for reading. Code that uses GetLength as the size of the current program after a replacement would be wrong, so such callers should take the array's length or the one Export reports.

Tests should build the function table first, then replace the program and check that the getters, the function table and the exported bytes all reflect the new one, with a longer and a shorter program. They should also change the caller's array after handing it over and see no effect, pass null and expect the exception with the old content intact, and replace before anything has been loaded. A last case restores and compares both the function table and the export with those of an untouched font.

@@ -1,14 +1,23 @@
 /*
  * Keeps the raw bytes of one font table, read during ReadBody. Export writes the bytes back
- * unchanged unless the table is marked modified, in which case they are re-serialized through a
- * BigEndianWriter2. The function table is built lazily by running a HintInterpreter over the
- * bytes, guarded so concurrent callers share a single run.
+ * unchanged unless the table is marked modified or its bytes were replaced, in which case they are
+ * re-serialized through a BigEndianWriter2. The function table is built lazily by running a
+ * HintInterpreter over the bytes, guarded so concurrent callers share a single run, and is built
+ * again after the bytes are replaced or restored.
  */
+using System;
 using System.IO;
 
 internal sealed class LazyDataBlock : GlyphTableBase
 {
     internal byte[] data;
+    // The array ReadBody took from the font file, kept so that RestoreRawData can put it back.
+    private byte[] loadedData;
+    /// <summary>
+    /// Set while data holds bytes given to ReplaceRawData. Volatile, so Export also sees the data
+    /// assigned before it.
+    /// </summary>
+    private volatile bool replaced;
     /// <summary>
     /// This flag is volatile, so a thread that sees it set outside the lock also sees the function
     /// table assigned before it.
@@ -32,12 +41,50 @@
     }
 
     /// <summary>
-    /// GetRawData and GetDecodedData both return the same loaded array.
+    /// GetRawData and GetDecodedData both return the same array, loaded or replaced.
     /// </summary>
     internal byte[] GetDecodedData()
     {
         EnsureLoaded();
         return data;
+    }
+
+    /// <summary>
+    /// Makes a copy of the given bytes the content of this table. The function table and Export
+    /// follow the new bytes from then on.
+    /// </summary>
+    internal void ReplaceRawData(byte[] bytes)
+    {
+        if (bytes == null)
+        {
+            throw new ArgumentNullException("bytes");
+        }
+        // Load first, so that a later first load cannot land on top of the new bytes.
+        EnsureLoaded();
+        SwapData((byte[])bytes.Clone(), true);
+    }
+
+    /// <summary>
+    /// Returns to the array read from the font file, including any change a caller made in place to
+    /// that array. Does nothing when the bytes were not replaced.
+    /// </summary>
+    internal void RestoreRawData()
+    {
+        if (replaced)
+        {
+            SwapData(loadedData, false);
+        }
+    }
+
+    private void SwapData(byte[] bytes, bool isReplacement)
+    {
+        // Waits for a running interpreter, which would otherwise set the flag again for old bytes.
+        lock (syncRoot)
+        {
+            data = bytes;
+            replaced = isReplacement;
+            functionsParsed = false;
+        }
     }
 
     internal FunctionTable GetFunctionTable()
@@ -57,14 +104,19 @@
         input.Seek((long)GetOffset());
         // Reads exactly GetLength bytes from the table's own offset, whatever position
         // base.ReadBody left the input at.
-        data = input.ReadBytes((int)GetLength());
+        loadedData = input.ReadBytes((int)GetLength());
+        // Reading again must not put the file's bytes over a replacement.
+        if (!replaced)
+        {
+            data = loadedData;
+        }
     }
 
     internal override void Export(out byte[] output, out uint length, out uint checksum)
     {
-        // A modified table is rebuilt from the current bytes; when data is null, the stream passed
-        // to WriteBytes stays empty. An unmodified table falls through to the base export.
-        if (IsModified())
+        // A modified or replaced table is rebuilt from the current bytes; when data is null, the
+        // stream passed to WriteBytes stays empty. Any other table falls through to the base export.
+        if (IsModified() || replaced)
         {
             using (MemoryStream stream = new MemoryStream())
             using (BigEndianWriter2 writer = new BigEndianWriter2(stream, true))
@@ -81,8 +133,8 @@
     }
 
     /// <summary>
-    /// Checks the flag again inside the lock, so only the first caller runs the interpreter. If Run
-    /// throws, the flag stays false and the next call tries again.
+    /// Checks the flag again inside the lock, so only the first caller runs the interpreter, once
+    /// for each set of bytes. If Run throws, the flag stays false and the next call tries again.
     /// </summary>
     private void EnsureFunctionsParsed()
     {
